Code that handles a web API result can only turn a code into message text or an event log level. It cannot ask what kind of failure the code stands for. A caller that wants to retry when MLWatch could not be reached or did not answer has to repeat the list of connection, send and receive codes itself. It also cannot tell the API's own codes from codes passed through unchanged from an MLWatch reply. The result code class should answer both questions in one place. Non-numeric codes should be handled the same tolerant way as today.

The class holds the web API's result codes as integer constants: 0 for success, 51 for a binary command in the print text, and 100 to 105 for failures while talking to MLWatch. It has two public helpers. Both take the code as a string, because the code reaches callers as a string in the reply's response field. GetMessage maps the code to a text. GetLogEntryType maps it to Information for 0 and Warning for everything else. Neither helper says anything about the nature of a failure. The summary comment notes that any other code in a reply's second field is passed through as it came. Nothing in the class lets a caller find out whether a given code is one of those passed-through ones.

The socket side probably sets ConnectError, SendError, SendTimeout, ReceiveError and ReceiveTimeout on transport problems and AnyError for everything else. That split is exactly what decides whether retrying makes sense. A connect failure or a receive timeout is worth trying again. A generic failure, a binary command rejection, or an error code coming back from MLWatch itself is not. Today that knowledge lives only in the ordering of the constants, and every caller would have to rebuild it by hand. I want two classification questions on the class itself. One asks whether the code is a communication failure, meaning 100 through 104. The other asks whether the code is not one of the API's own codes and therefore came from MLWatch.

Both questions take the code as a string, like the existing helpers, so a caller holding result.ResponseCode can ask directly. The parsing has to match what GetMessage and GetLogEntryType already accept. Today they use int.Parse with CultureInfo.InvariantCulture, which means NumberStyles.Integer: surrounding whitespace and a leading sign are fine, and anything else throws. GetLogEntryType catches the throw and answers Warning. I am adding a private TryParseCode that calls int.TryParse with NumberStyles.Integer and the invariant culture. It accepts exactly the same strings without using exceptions for control flow. A null string gives false from TryParse, and int.Parse would have thrown ArgumentNullException and hit the catch, so the outcome is the same. An overflowing number is treated the same way.

I am switching GetLogEntryType to the helper as well, so the three code-reading methods cannot drift apart in what they accept. Its result stays as it is. "0" still gives Information. "105", "7" and "abc" still give Warning, since the condition is parse-succeeded and equals Success, else Warning. I am leaving GetMessage on its try and catch on purpose. That catch also covers the FormatException from string.Format when the format wants more parameters than were given, and its comment promises an empty string in that case. Rewriting it would change nothing useful and would risk changing that behaviour.

For the communication question I considered a plain range check, code >= ConnectError && code <= ReceiveTimeout. It is compact, but it silently depends on the constants staying contiguous. A switch over the five named constants says exactly which codes count, and it keeps working if a code is ever added between them. The passed-through question is also a switch: Success, BinaryCommand and 100 through 105 answer false, and every other number answers true. It mirrors the default branch of GetMessage, which gives the generic MLWatch error text for codes without a case. One difference matters. GetMessage has no case for 51 either, so it lumps BinaryCommand in with the passed-through codes. The new question does not, because 51 is set by the API itself.

A non-numeric code is neither a communication failure nor a passed-through MLWatch code. Both questions answer false for it. It is not a number MLWatch could have sent, and it is not a transport failure, so false is the safe answer for a caller deciding whether to retry. I am documenting that on each method, in the same tone as the existing summary comments. I am also extending the class summary to say the class can classify codes this way.

Some examples. For "102", GetLogEntryType gives Warning before and after. The communication question answers true, because SendTimeout is in the list, and the passed-through question answers false. For "7", GetMessage returns the generic MLWatch error text as before. The passed-through question answers true and the communication question false. For " 104 " with spaces, TryParseCode accepts it just as int.Parse does, so the communication question answers true. For "abc", GetLogEntryType still gives Warning, and both new questions give false.

Nothing that callers use today changes signature or result. The constants stay the same values and names, so SocketTransaction's integer comparisons still work. MLWebAPI's calls to GetLogEntryType and GetMessage return what they did. No import is needed: CultureInfo is already imported through System.Globalization, and NumberStyles lives in the same namespace. I am declaring the out variable separately rather than inline, to stay within the plain C# this file is written in.

A test should pin down that exactly "100" through "104" count as communication failures, and that "105", "51" and "0" do not. It should check that "0", "51" and "100" through "105" are not passed through while "1", "7", "-1" and "106" are. It should check that null, "", "abc" and "99999999999" answer false to both questions. Finally, GetLogEntryType should still return Information only for "0" (and for " 0 ") and Warning for null and "abc".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Result codes of the web API. Any other code in a reply's second field is passed through as
-    /// it came.
+    /// it came. A code can be classified as a communication failure with MLWatch, or as one passed
+    /// through from MLWatch's reply.
     /// </summary>
     public static class TransactionResult
     {
@@ -65,16 +66,61 @@
         /// </summary>
         public static EventLogEntryType GetLogEntryType(string responseCode)
         {
-            try
+            int code;
+            return (TryParseCode(responseCode, out code) && code == Success) ?
+                    EventLogEntryType.Information
+                    :
+                    EventLogEntryType.Warning;
+        }
+
+        /// <summary>
+        /// True when connecting to, sending to or receiving from MLWatch failed or timed out
+        /// (100 to 104), the failures worth retrying. AnyError and a non-numeric code give false.
+        /// </summary>
+        public static bool IsCommunicationError(string responseCode)
+        {
+            int code;
+            if (!TryParseCode(responseCode, out code))
             {
-                return (int.Parse(responseCode, CultureInfo.InvariantCulture) == Success) ?
-                        EventLogEntryType.Information
-                        :
-                        EventLogEntryType.Warning;
+                return false;
             }
-            catch
+            switch (code)
             {
-                return EventLogEntryType.Warning;
+                case ConnectError:
+                case SendError:
+                case SendTimeout:
+                case ReceiveError:
+                case ReceiveTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is none of the web API's own codes and so was passed through from
+        /// MLWatch's reply. A non-numeric code gives false.
+        /// </summary>
+        public static bool IsPassedThrough(string responseCode)
+        {
+            int code;
+            if (!TryParseCode(responseCode, out code))
+            {
+                return false;
+            }
+            switch (code)
+            {
+                case Success:
+                case BinaryCommand:
+                case ConnectError:
+                case SendError:
+                case SendTimeout:
+                case ReceiveError:
+                case ReceiveTimeout:
+                case AnyError:
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -85,5 +131,13 @@
         {
 			return string.Format(format, messagePrams);
         }
+
+        /// <summary>
+        /// Reads a code the way int.Parse with the invariant culture does; false when it cannot.
+        /// </summary>
+        private static bool TryParseCode(string responseCode, out int code)
+        {
+            return int.TryParse(responseCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
